The reflection helpers that decide which properties of a template Series get copied are harder to read than their job needs. The property/field pairing is written as an outer join that is then filtered back into an inner join. The binding check takes nine lines to say whether an expression exists. The local-value check spreads one "differs from the default" rule over two branches that do the same thing. I'd like these simplified so the rules can be read at a glance. Every caller must keep getting exactly the same properties, bindings and values as today.

The three helpers each hide a simple rule behind more machinery than it needs. Anyone changing the cloning later has to work out that rule before touching anything.

DependencyProperties pairs public instance properties with public static fields named after them plus "Property". It does this with a group join into propGroup, then DefaultIfEmpty, then a where item != null filter. DefaultIfEmpty turns the group join into a left outer join, and the null filter throws away exactly the rows that made it outer. The result is an inner join written the long way round. A plain join clause yields the same pairs in the same order. For each property in GetProperties order it yields the matching fields in GetFields order, and properties without a field produce nothing. Both lines also spell out System.Reflection.BindingFlags three times each. A using for System.Reflection plus two named flag constants makes the difference between the two lookups, Instance versus Static, easy to see.

The comment above the query talks about the group join, DefaultIfEmpty and the null filter. Once those are gone it would be false, so it has to say instead that properties without a matching field are skipped. The cast (DependencyProperty)item.GetValue(null) stays as it is. A field that matches by name but is not a DependencyProperty should still fail the same way it does now.

DependencyPropertyHasBinding sets be to null, returns false for a null obj, fetches the binding expression, and returns true or false depending on whether it is null. Put together, be is the expression when obj is non-null and null otherwise, and the result is simply be != null. A conditional expression plus one return says that directly. Callers pass SeriesTemplate with an out parameter, and they get the same out value and the same boolean in every case, including a null template.

DependencyPropertyHasValue is where the logic is most tangled. After the UnsetValue test there are two branches. One fires when o is null and defaultValue is not. The other fires when o is non-null and not Equals to defaultValue. Both set value = o and return true. Together they mean "o is set and differs from the default, with two nulls counting as equal". That is exactly what the static object.Equals(o, defaultValue) computes: true when both are null, false when only o is null, otherwise o.Equals(defaultValue). So one guard, o == DependencyProperty.UnsetValue || object.Equals(o, defaultValue), returns false, and the fall-through assigns value and returns true. I call it as object.Equals explicitly so no reader mistakes it for an instance Equals on the helper class. The comment describing the null case is rewritten to state the combined rule. The default still comes from the metadata registered for Series.

I considered going further, for example taking the owner type as a parameter instead of the hard-coded Series metadata. That would change what callers get for non-Series elements and is not a simplification, so it stays. The early null check on obj and the initial value = null also stay. This keeps the out parameter cleared on every false path.

Here are two examples. Take a property whose metadata default is null and whose local value on the template is the string "Foo". Today o != null and !"Foo".Equals(null) holds, so the method returns true with value "Foo". With the new guard, object.Equals("Foo", null) is false and o is not UnsetValue, so it also returns true with "Foo". Now take a double property with default 1.0 and a local 1.0. Today the boxed doubles compare equal and the method returns false. The new guard sees object.Equals as true and returns false. A local null against a non-null default returns true in both versions. A local null against a null default returns false in both. An unset property returns false in both.

A test should pin these cases for DependencyPropertyHasValue: unset, local equal to default, local null with a non-null default, local null with a null default, and local differing. It should also check that DependencyProperties(typeof(Series)) returns the same sequence as before, in the same order, and that DependencyPropertyHasBinding with a null element reports false with a null expression.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,26 +17,19 @@
         public static IEnumerable<DependencyProperty> DependencyProperties(Type type)
         {
             // Pairs each public instance property with a public static field named after it plus
-            // "Property", e.g. Label with LabelProperty; the group join, DefaultIfEmpty and null
-            // filter keep only matched pairs.
-            return from prop in type.GetProperties(System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                               join item in type.GetFields(System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public) on prop.Name + "Property" equals item.Name into propGroup
-                               from item in propGroup.DefaultIfEmpty()
-                               where item != null
-                               select (DependencyProperty)item.GetValue(null);
+            // "Property", e.g. Label with LabelProperty; properties without such a field are skipped.
+            const BindingFlags propertyFlags = BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public;
+            const BindingFlags fieldFlags = BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public;
+
+            return from prop in type.GetProperties(propertyFlags)
+                   join item in type.GetFields(fieldFlags) on prop.Name + "Property" equals item.Name
+                   select (DependencyProperty)item.GetValue(null);
         }
 
         public static bool DependencyPropertyHasBinding(FrameworkContentElement obj, DependencyProperty dp, out BindingExpression be)
         {
-            be = null;
-
-            if (obj == null) return false;
-
-            be = obj.GetBindingExpression(dp);
-            if (be != null)
-                return true;
-
-            return false;
+            be = obj != null ? obj.GetBindingExpression(dp) : null;
+            return be != null;
         }
 
         public static bool DependencyPropertyHasValue(FrameworkContentElement obj, DependencyProperty dp, out object value)
@@ -46,26 +40,15 @@
 
             object o = obj.ReadLocalValue(dp);
 
-            // The default comes from the metadata registered for Series; a local null counts only
-            // when that default is non-null, and any other local value that equals the default by
-            // Equals returns false.
+            // The default comes from the metadata registered for Series; a local value counts only
+            // when it is set and differs from that default, with two nulls counting as equal.
             object defaultValue = dp.GetMetadata(typeof(Infragistics.Windows.Chart.Series)).DefaultValue;
 
-            if (o != DependencyProperty.UnsetValue)
-            {
-                if (o == null && defaultValue != null)
-                {
-                    value = o;
-                    return true;
-                }
-                else if (o != null && !o.Equals(defaultValue))
-                {
-                    value = o;
-                    return true;
-                }
-            }
+            if (o == DependencyProperty.UnsetValue || object.Equals(o, defaultValue))
+                return false;
 
-            return false;
+            value = o;
+            return true;
         }
     }
 }
